The installer always puts the printer on the FILE: port, so every print job asks the user for an output file name. Callers should be able to pick another existing port, such as a redirect port, when installing. Existing installs with no port named must still use FILE:.

Today `InstallPdfPrinter(string printerName)` copies the driver files, registers the driver and then calls `InstallPrinter`. `InstallPrinter` fills `PRINTER_INFO_2` with a hard-coded `pPortName = "FILE:"`. The spooler then asks for a file name on every job. Any setup that writes PostScript to a fixed location, or hands it to a port monitor, has no way in. The port is the only part of the printer definition a caller would reasonably want to vary. The driver name, comment and processor are tied to the embedded driver and should stay fixed.

I want to keep the one-argument `InstallPdfPrinter` exactly as it is for callers. Elsewhere the program calls `InstallPdfPrinter("PostScript")`, so that call has to keep installing on FILE:. I add a second public overload that takes a `portName`. The existing one delegates to it with "FILE:". `InstallPrinter` is private, so I can add a port parameter to it and put that parameter into `pPortName`. That is simpler than making the whole `PRINTER_INFO_2` configurable, which would expose spooler details the caller doesn't need.

Examples. `InstallPdfPrinter("PostScript")` gives `pPortName` "FILE:" now and after the change. `InstallPdfPrinter("PostScript", "LPT1:")` can't be expressed now; with the new overload it builds `PRINTER_INFO_2` with `pPortName` "LPT1:".

The port has to exist already. This installer does not create ports. If the name is unknown, `AddPrinter` returns a zero handle and the method returns false. That matches how an add failure is reported today, so I add no extra guard. A null or empty port name probably fails the same way in the spooler. The driver registration step runs before the port is used, so a bad port still leaves the driver registered, as any `AddPrinter` failure does now.

The file header describes installation as adding the printer "on the FILE: port". I reword it to mention that the caller may name a port. Tests should check two things: the one-argument call still uses FILE:, and the two-argument call passes the given port through unchanged.

@@ -2,7 +2,8 @@
  * Installs and removes a PostScript-driven printer through the Windows spooler API. Installation
  * runs in a fixed order: find the spooler's driver directory for the detected architecture,
  * extract the matching embedded driver files there, register the driver under a constant name,
- * then add a printer that uses that driver on the FILE: port. The nested WindowsApi class holds
+ * then add a printer that uses that driver on the FILE: port, or on an existing port the caller
+ * names. The nested WindowsApi class holds
  * the P/Invoke declarations and the sequential-layout structures they marshal. The presence check
  * and uninstall both find the printer by opening it by name.
  */
@@ -19,6 +20,15 @@
 	{
 		public static bool InstallPdfPrinter(string printerName)
 		{
+			return PdfPrinter.InstallPdfPrinter(printerName, "FILE:");
+		}
+
+		/// <summary>
+		/// Installs the printer on the given port. The port must already exist in the spooler;
+		/// otherwise the printer is not added and false is returned.
+		/// </summary>
+		public static bool InstallPdfPrinter(string printerName, string portName)
+		{
 			string pDirectory = PdfPrinter.GetPrinterDriverPath();
 			Trace.WriteLine(string.Format("Driver directory: {0}", pDirectory));
 
@@ -36,7 +46,7 @@
 			var installResult = WindowsApi.AddPrinterDriver(null, 3, driverInfo);
 			Trace.WriteLine(string.Format("Installation result : {0:X8}", installResult));
 
-			return PdfPrinter.InstallPrinter(printerName, PdfPrinter.QuanotraPdfPrinter, PdfPrinter.QuanotraPdfComment);
+			return PdfPrinter.InstallPrinter(printerName, PdfPrinter.QuanotraPdfPrinter, PdfPrinter.QuanotraPdfComment, portName);
 		}
 
 		public static bool HasInstalledPdfPrinter(string printerName)
@@ -87,14 +97,14 @@
 			else return false;
 		}
 
-		private static bool InstallPrinter(string printerName, string driverName, string comment)
+		private static bool InstallPrinter(string printerName, string driverName, string comment, string portName)
 		{
 			WindowsApi.PRINTER_INFO_2 info = new WindowsApi.PRINTER_INFO_2()
 			{
 				pPrinterName      = printerName,
 				pDriverName       = driverName,
 				pPrintProcessor   = "WinPrint",
-				pPortName         = "FILE:",
+				pPortName         = portName,
 				pComment          = comment,
 				pShareName        = null,
 				pDatatype         = "RAW",
